The global endpoint filter options only support filters that MVC resolves from the service container on every request. If a filter type is not also registered as a service, each request fails when the filter is created. There is also no way to give a global filter an explicit order, or to pass in a filter instance that is already built.

The options should also accept three more things: filters that MVC builds from their constructor without being registered, ready-made filter instances, and an explicit order for filters added by type. Existing Usa and Quita calls must behave exactly as they do now. Quita must remove a filter type however it was added.

Today OpcionesDeInyeccionDeFiltros keeps a list of IConfiguracion entries. Each entry is a Configuracion<T> whose only job is to return typeof(T) through DameFiltro. Configura walks that list and passes every type to p_opciones.Filters.AddService. That gives exactly one mode. The comment in Configura states the cost: MVC resolves T from the container on each request, so T must also be registered as a service, or the request fails when the filter is created. A caller who only wants to hook a global filter in has to remember a second registration somewhere else. The options offer no way to avoid it.

The FilterCollection on MvcOptions already supports more than AddService. Add(Type) wraps the type so that MVC creates it from its constructor, and the constructor's dependencies come from the container. The filter type itself needs no registration. Both AddService and Add also have overloads that take an order. The collection is a collection of IFilterMetadata, so a built instance can be added directly. The options class exposes none of this. I want to surface those three possibilities while keeping the existing shape of the class.

The first thing that has to change is the contract of the private IConfiguracion. A method that returns a Type cannot express "add this instance" or "add this type with order 5". I replace DameFiltro with a Configura method that receives the FilterCollection and adds the entry itself. The interface is private and only this class implements it, so nothing outside depends on DameFiltro. The loop in OpcionesDeInyeccionDeFiltros.Configura then becomes a plain call to c.Configura(p_opciones.Filters).

The second issue is Quita<T>. It finds entries with `c is Configuracion<T>`. If I turned the single class into three unrelated classes, Quita would need three type tests and would have to change again whenever a mode is added. Instead, Configuracion<T> becomes an abstract base with an abstract Configura. Three private subclasses derive from it: one resolves T from the container, one lets MVC build T by type, and one holds an instance. The `is Configuracion<T>` test matches every subclass. Quita<T> therefore keeps its body unchanged and removes T whichever way it was added, which is what the task asks for. I document that on Quita.

An alternative the code suggests is a single Configuracion<T> with a mode flag and a switch inside Configura. I prefer subclasses. The instance mode has to hold a T, which the other two modes do not need. Separate classes keep each one's data and its call to the collection side by side. A switch would also reopen the class every time a mode is added.

For the order, I need to check what the parameterless AddService does. It delegates to the overload with order 0, and Add(Type) likewise delegates to Add(type, 0). So each type-based subclass can store a plain int and always call the two-argument overload, and the parameterless Usa<T>() passes 0. Under the new lines, Usa<T>() therefore produces exactly the same ServiceFilterAttribute with order 0 as before. Callers of the current Usa<T>() see no difference, and no nullable order or branch is needed.

The public surface grows by four methods. Usa<T>(int p_orden) keeps the container-resolved mode and adds an order. UsaPorTipo<T>() and UsaPorTipo<T>(int p_orden) select the mode where MVC builds the filter from its constructor. Usa<T>(T p_filtro) takes an instance. That last overload mirrors Usa<T>(T p_conversor) in the JSON converter options next door. Like that one, its T comes from the argument's static type. A filter held in an IFilterMetadata variable is stored under IFilterMetadata, and Quita of its concrete type will not remove it. I copy that warning into the new method so the behaviour is not a surprise. The interface IOpcionesDeInyeccionDeFiltros probably declares only Usa<T>() and Quita<T>(). The new members live on the class only, which the configuration object exposes directly as its Filtros property, so they are reachable without changing the interface.

Overload resolution between Usa<T>(int) and Usa<T>(T) is unambiguous. For the int overload, T cannot be inferred and must be written, and int can never satisfy the IFilterMetadata constraint on the instance overload. A call like Usa<MiFiltro>(5) can only bind to the order overload. A call like Usa(miFiltro) can only bind to the instance overload.

The instance mode has no order parameter, and that is deliberate. FilterCollection has no Add overload for an instance with an order. MVC reads the order of an instance filter from IOrderedFilter when the filter implements it, and otherwise treats it as 0. The comment on that subclass says so. It also says that the same instance serves every request, so it must be safe to share and hold no per-request state. That is the real trade-off against the other two modes.

To make the behaviour concrete, take a filter FiltroA whose constructor needs some registered service, where FiltroA itself is not registered. Under the present lines, Usa<FiltroA>() adds a ServiceFilterAttribute for FiltroA with order 0, and the first request fails when MVC tries to resolve FiltroA from the container. Under the new lines, the same call does the same thing. UsaPorTipo<FiltroA>() instead adds a TypeFilterAttribute with order 0. MVC builds FiltroA itself and takes the constructor's dependency from the container, so the request goes through.

A second example concerns order. Usa<FiltroA>() followed by Usa<FiltroB>(-10) adds FiltroA with order 0 and FiltroB with order -10. Because MVC runs a lower order earlier, FiltroB runs before FiltroA even though it was added later. Under the present lines there is no second argument, both would have order 0, and they would run in the order Usa was called. The comment in Configura currently claims filters simply run in Usa order. That is no longer true once orders differ, so I rewrite it to say that entries are added in call order and MVC then sorts by order. I keep the warning that the container-resolved mode still needs T registered. The comment on Usa<T>() about duplicates stays, with a note that Quita removes every entry for T regardless of mode. I also extend the class summary and the Usa<T>() summary to describe the three modes and the registration requirement.

Nothing else in the file needs to change. MvcOptions.Filters is already reached through the Microsoft.AspNetCore.Mvc.Filters namespace, which is imported, and FilterCollection lives there too. Action, Func and the Obsolete attribute stay in use elsewhere, so the System import remains needed. The other option classes, the Configura signature taking MvcOptions, and the Filtros property keep their shapes.

A test should pin down the following. Usa<T>() still yields a single ServiceFilterAttribute for T with order 0. Usa<T>(n) yields a ServiceFilterAttribute with order n. UsaPorTipo<T>() and UsaPorTipo<T>(n) yield a TypeFilterAttribute for T with order 0 and n. Usa(instance) puts that very instance in the collection. A mix of modes for the same T followed by Quita<T>() leaves nothing for T, while entries for other types remain. Entries should appear in the collection in call order, and a duplicate call should still add the filter twice.

@@ -345,7 +345,9 @@
     }
 
     /// <summary>
-    /// Se usa para configurar la inyección de los filtros de endpoints
+    /// Se usa para configurar la inyección de los filtros de endpoints. Un filtro puede resolverse
+    /// del contenedor, crearse por tipo a partir de su constructor o añadirse como instancia ya
+    /// construida, y los añadidos por tipo admiten un orden explícito.
     /// </summary>
     [Obsolete("Usa OpcionesDeInyeccionDeFiltros de la libreria Dalrazo.Api")]
     public class OpcionesDeInyeccionDeFiltros : IOpcionesDeInyeccionDeFiltros
@@ -355,6 +357,10 @@
         /// </summary>
         private IList<IConfiguracion> configuraciones = new List<IConfiguracion>();
 
+        /// <summary>
+        /// Removes every entry registered with exactly T, whichever Usa or UsaPorTipo overload
+        /// added it. All entries derive from Configuracion of T, so a single type test finds them.
+        /// </summary>
         public void Quita<T>() where T : IFilterMetadata
         {
             var configs = configuraciones.Where(c => c is Configuracion<T>).ToList();
@@ -365,13 +371,54 @@
         }
 
         /// <summary>
-        /// Añade un filtro al proceso de injección
+        /// Añade un filtro al proceso de injección. MVC lo resuelve del contenedor en cada
+        /// petición, así que el tipo también tiene que estar registrado como servicio.
         /// </summary>
         public void Usa<T>() where T : IFilterMetadata
         {
             // There is no duplicate check: using the same T twice adds the filter twice, and
-            // Quita<T> removes both.
-            configuraciones.Add(new Configuracion<T>());
+            // Quita<T> removes both, whichever way each entry was added. Order 0 is what
+            // AddService uses when no order is given, so this behaves as it always has.
+            configuraciones.Add(new ConfiguracionDeServicio<T>(0));
+        }
+
+        /// <summary>
+        /// Añade un filtro que se resuelve del contenedor, con un orden explícito
+        /// </summary>
+        /// <param name="p_orden">Orden del filtro; los de menor orden se ejecutan antes</param>
+        public void Usa<T>(int p_orden) where T : IFilterMetadata
+        {
+            configuraciones.Add(new ConfiguracionDeServicio<T>(p_orden));
+        }
+
+        /// <summary>
+        /// Añade un filtro que MVC crea a partir de su constructor en cada petición. Las
+        /// dependencias del constructor salen del contenedor, pero el tipo no necesita registro.
+        /// </summary>
+        public void UsaPorTipo<T>() where T : IFilterMetadata
+        {
+            configuraciones.Add(new ConfiguracionPorTipo<T>(0));
+        }
+
+        /// <summary>
+        /// Añade un filtro que MVC crea a partir de su constructor, con un orden explícito
+        /// </summary>
+        /// <param name="p_orden">Orden del filtro; los de menor orden se ejecutan antes</param>
+        public void UsaPorTipo<T>(int p_orden) where T : IFilterMetadata
+        {
+            configuraciones.Add(new ConfiguracionPorTipo<T>(p_orden));
+        }
+
+        /// <summary>
+        /// Añade una instancia de filtro ya construida, que se usa en todas las peticiones
+        /// </summary>
+        /// <param name="p_filtro">La instancia del filtro</param>
+        public void Usa<T>(T p_filtro) where T : IFilterMetadata
+        {
+            // T is taken from the argument's static type. A filter held in an IFilterMetadata
+            // variable is stored under IFilterMetadata, and Quita for its concrete type will not
+            // remove it.
+            configuraciones.Add(new ConfiguracionDeInstancia<T>(p_filtro));
         }
 
         /// <summary>
@@ -381,10 +428,12 @@
         {
             foreach (var c in configuraciones)
             {
-                // AddService makes MVC resolve T from the container on each request, so T must
-                // also be registered as a service or the request fails when the filter is created.
-                // Filters run in the order Usa was called.
-                p_opciones.Filters.AddService(c.DameFiltro());
+                // Each entry adds itself in the way it was chosen. Entries added through Usa
+                // without an instance still go through AddService, so their T must be registered
+                // as a service or the request fails when the filter is created.
+                // Entries are added in the order they were chosen; MVC then runs lower orders
+                // first.
+                c.Configura(p_opciones.Filters);
             }
         }
 
@@ -393,17 +442,71 @@
         /// </summary>
         private interface IConfiguracion
         {
-            Type DameFiltro();
-        }
-
-        /// <summary>
-        /// Clase de tipo seguro para el registro de los filtros
-        /// </summary>
-        private class Configuracion<T> : IConfiguracion where T : IFilterMetadata
-        {
-            public Type DameFiltro()
-            {
-                return typeof(T);
+            void Configura(FilterCollection p_filtros);
+        }
+
+        /// <summary>
+        /// Clase base de tipo seguro para el registro de los filtros. Quita busca por esta clase,
+        /// así que encuentra T se haya añadido de la forma que sea.
+        /// </summary>
+        private abstract class Configuracion<T> : IConfiguracion where T : IFilterMetadata
+        {
+            public abstract void Configura(FilterCollection p_filtros);
+        }
+
+        /// <summary>
+        /// Filtro que MVC resuelve del contenedor en cada petición
+        /// </summary>
+        private class ConfiguracionDeServicio<T> : Configuracion<T> where T : IFilterMetadata
+        {
+            private readonly int orden;
+
+            public ConfiguracionDeServicio(int p_orden)
+            {
+                orden = p_orden;
+            }
+
+            public override void Configura(FilterCollection p_filtros)
+            {
+                p_filtros.AddService(typeof(T), orden);
+            }
+        }
+
+        /// <summary>
+        /// Filtro que MVC crea a partir de su constructor en cada petición
+        /// </summary>
+        private class ConfiguracionPorTipo<T> : Configuracion<T> where T : IFilterMetadata
+        {
+            private readonly int orden;
+
+            public ConfiguracionPorTipo(int p_orden)
+            {
+                orden = p_orden;
+            }
+
+            public override void Configura(FilterCollection p_filtros)
+            {
+                p_filtros.Add(typeof(T), orden);
+            }
+        }
+
+        /// <summary>
+        /// Filtro ya construido que se añade tal cual
+        /// </summary>
+        private class ConfiguracionDeInstancia<T> : Configuracion<T> where T : IFilterMetadata
+        {
+            private readonly T instancia;
+
+            public ConfiguracionDeInstancia(T p_instancia)
+            {
+                instancia = p_instancia;
+            }
+
+            public override void Configura(FilterCollection p_filtros)
+            {
+                // The same instance serves every request, so it must be safe to share and hold no
+                // per-request state. Its order comes from IOrderedFilter if it implements it.
+                p_filtros.Add(instancia);
             }
         }
     }
